When a saved dictionary is malformed, reading it back gives errors that are hard to trace in the file. A key that appears twice comes out as a plain argument error from the dictionary. It does not say which key repeated or where the offending entry is, and it is raised only after that entry has been read. The "starting element not found" error also carries no line or position. Stray content after the last entry gets a generic reader error that does not say what was expected.

Loading should report these cases as XML errors that name the problem (the repeated key, or the unexpected node) and point at the line and position of the offending element.

ReadXml has three ways to fail on bad input, and none of them points at the right place. If the wrapper's content does not open with a pair element, it throws `new XmlException ("Starting element " + keyValuePairName + " not found.")`. That constructor leaves LineNumber and LinePosition at zero. If a key repeats, the loop reads the whole pair, calls `reader.ReadEndElement ()`, and only then does `Add (k, v)` throw. That exception is the dictionary's ArgumentException, not an XmlException, and by then the reader has already moved past the pair that caused it. If something other than a pair follows the last pair, the final `reader.ReadEndElement ()` fails with the reader's own message, which knows nothing about the pair name that was expected.

This matters because of how the type is used. Player saves nest these dictionaries: a record holds a dictionary of worlds, and each world holds a dictionary of levels. A save that has been edited by hand, or merged badly, could easily carry the same level key twice. The person debugging it gets "item already added" with no hint of which of the many pairs is to blame.

The fix I want stays entirely inside ReadXml plus one small helper. I add a private static `GetPosition` that casts the reader to IXmlLineInfo. If the reader reports line info, it returns the line and position. Otherwise it returns zeros, and a zero line is exactly what XmlException already treats as "no position". Every failure then uses the XmlException constructor that takes a message, an inner exception, a line number and a line position. IXmlLineInfo and XmlNodeType both live in System.Xml, which the file already imports, so no new using is needed.

For duplicates, the position has to be captured before the pair is consumed. So at the top of each loop iteration, while the reader still sits on the pair's start tag, I record `pairLine` and `pairPosition`. After the key and value are read and the pair is closed, I check `ContainsKey (k)` before `Add`. If the key is already there, I throw "Duplicate key '" + k + "' in element " + keyValuePairName + "." with the recorded position. ContainsKey uses the same comparer as Add, so exactly the keys Add would reject are the ones reported. A null key behaves as it does today, because ContainsKey throws the same ArgumentNullException that Add would. The rest of the loop is unchanged: the key is read before the value, and the pair's end tag is consumed.

I considered catching the ArgumentException from Add and rethrowing it. But Add can throw ArgumentException for other reasons, and the catch would still not know where the pair started. Checking first is explicit and costs one lookup per entry. I also considered letting duplicates overwrite silently, but that would quietly lose data from a save. The current behaviour of refusing the document is the right one; it only needs to say why and where.

The comment above Add claims that Add throws on a duplicate, which will no longer be how it happens. I rewrite it to say that a repeated key is rejected at the pair that brings it, whether it repeats within the document or collides with an entry already in the dictionary. It still says that existing entries are kept, not cleared, because that remains true. The collision case is worth spelling out. If ReadXml is called on a dictionary that already holds entries, a saved key equal to one of them is now reported as a duplicate in the same way.

The "not found" check keeps its message text exactly and only gains the reader's current position. At that point the reader is on the offending node, because MoveToContent has just run and IsStartElement moved to content as well.

After the loop I add one check. If the node the reader stopped on is not an EndElement, I throw an XmlException saying that the pair element or the end of the dictionary was expected, and naming the node type and name that was found. If the node is the wrapper's end tag, the original `ReadEndElement` and `MoveToContent` run as before, so valid documents follow exactly the path they follow now. The empty-wrapper branch at the top is untouched, so empty dictionaries, such as a world with no levels, still round-trip. The header comment gains a sentence saying that broken layouts and repeated keys are reported as XmlException with the offending element's position.

Take a dictionary of int to string whose wrapper holds two pairs, both with key 1, the first valued "one" and the second "uno". Today the first pair is added, the second is read completely, and Add throws an ArgumentException. After the change, the same document throws an XmlException with the message "Duplicate key '1' in element " followed by the pair name and a period. Its LineNumber and LinePosition point at the second pair's start tag. Now take a wrapper with one valid pair followed by an empty element named note. Today the final ReadEndElement fails with the reader's generic node-type complaint. After the change, the message names the expected pair element and says that an Element named note was found instead.

Callers that go through XmlSerializer probably still receive an InvalidOperationException wrapping whatever ReadXml throws. For them the visible difference is the inner exception: an XmlException with a useful message instead of an ArgumentException. Tests should pin down the duplicate-key case, checking the exception type and the reported line. They should also check that a well-formed save, including one with an empty levels dictionary, still deserializes to the same entries. Finally, they should check that trailing junk after the last pair is rejected with the new message.

@@ -3,7 +3,9 @@
  * hand. WriteXml emits one element per entry, named from the key and value type names, holding the
  * key and then the value, each written by an XmlSerializer for its own type. ReadXml expects that
  * same layout inside the wrapper element and adds each pair back. Both sides build the pair name
- * with the same helper, so writer and reader agree on it.
+ * with the same helper, so writer and reader agree on it. When the layout is broken or a key
+ * repeats, ReadXml throws an XmlException that carries the line and position of the offending
+ * element, whenever the reader can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,17 @@
 			reader.MoveToContent ();
 			// A wrapper whose content does not start with a pair is rejected.
 			if (!reader.IsStartElement (keyValuePairName)) {
-				throw new XmlException ("Starting element " + keyValuePairName + " not found.");
+				int line, position;
+				GetPosition (reader, out line, out position);
+				throw new XmlException ("Starting element " + keyValuePairName + " not found.",
+				                        null, line, position);
 			}
 			
+			int pairLine, pairPosition;
 			while (reader.IsStartElement (keyValuePairName)) {
+				// Remember where the pair starts; by the time its key is known to repeat, the
+				// reader has already moved past the pair.
+				GetPosition (reader, out pairLine, out pairPosition);
 				reader.ReadStartElement (keyValuePairName);
 				reader.MoveToContent ();
 				
@@ -80,9 +89,23 @@
 				TValue v = (TValue)valueSer.Deserialize (reader);			
 				
 				reader.ReadEndElement ();
-				// Add throws on a duplicate key, and entries already in the dictionary are kept,
-				// not cleared.
+				// A key that repeats, either within the document or against an entry already in
+				// the dictionary, is rejected at the pair that brings it. Entries already in the
+				// dictionary are kept, not cleared.
+				if (ContainsKey (k)) {
+					throw new XmlException ("Duplicate key '" + k + "' in element " + keyValuePairName + ".",
+					                        null, pairLine, pairPosition);
+				}
 				Add (k, v);
+			}
+			// Anything other than the wrapper's end tag after the last pair is rejected.
+			if (reader.NodeType != XmlNodeType.EndElement) {
+				int line, position;
+				GetPosition (reader, out line, out position);
+				throw new XmlException ("Expected element " + keyValuePairName
+				                        + " or the end of the dictionary, but found "
+				                        + reader.NodeType + " " + reader.Name + ".",
+				                        null, line, position);
 			}
 			reader.ReadEndElement ();
 			reader.MoveToContent ();
@@ -105,6 +128,21 @@
 		}		
 		
 		/// <summary>
+		/// Reports the reader's current line and position, or zeros when the reader has no line
+		/// information, which XmlException treats as no position.
+		/// </summary>
+		private static void GetPosition (XmlReader reader, out int lineNumber, out int linePosition) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			} else {
+				lineNumber = 0;
+				linePosition = 0;
+			}
+		}
+		
+		/// <summary>
 		/// For SerializableDictionary&lt;int, string&gt; this yields
 		/// SerializableDictionaryOfInt32String.
 		/// </summary>
